A group ID mapping entry accepts any start and end as given, so a start of 200 with an end of 100 sits in the property grid looking like any other entry. A missing home zone is equally easy to overlook. Someone editing an entry should see, next to its values, how many group IDs it covers and whether it is complete, has its end before its start, or still lacks a home zone. Both must follow edits to the entry immediately. They are display only: all values stay accepted, and the XML stays unchanged.

The class wraps one range entry for the property grid and for XML. Its own comments say that StartId and EndId are set independently and stored as given, and that a start of 200 with an end of 100 is accepted unchanged. The home zone reference starts as null and stays null until something assigns ZoneIdentifier. So an entry can be unusable in two ways, and nothing in the class tells the person editing it. They have to compare two numbers and notice an empty row themselves.

The need is for feedback rather than enforcement. The obvious stricter option is to throw from the setters when the end falls below the start, but the two bounds are set one after the other. Moving a range from 100–199 to 300–399 start first passes through 300–199, which is reversed for a moment. A throwing setter would block that legitimate sequence, and it could also break reading XML that holds a reversed range today. Swapping the bounds silently would be worse, because it changes data that the user typed.

I therefore add two computed, read-only properties to the wrapper: GroupIdCount, shown as "Group ID Count", and MappingStatus, shown as "Mapping Status". A public property with a getter and no setter appears in the property grid as a row that cannot be edited, which is exactly the behaviour I want. The grid is already the place where the bounds and the zone are changed, so the feedback lands where the mistake is made and needs no extra dialog or message box.

The count treats both bounds as part of the range. The display names "Group ID Mapping Start" and "Group ID Mapping End" suggest this, and it is the usual reading of such a pair, but the convention of the receiving system is an inference on my part and should be confirmed. With start 100 and end 199 the count is 100, and with start 150 and end 150 it is 1. The Description text states that start and end are included, so a reader of the grid does not have to guess.

For a reversed range I return 0 instead of a negative number. With start 200 and end 100, the plain arithmetic would give -99, which means nothing to a user. Today that entry shows only the two bounds. With the change it shows the same two bounds, a count of 0 and the status "End is before start". The test is strictly EndId < StartId, so equal bounds count as a valid range of one ID.

The subtraction has to be done in long. Both bounds are int and nothing shown here restricts their sign or size, so a start of int.MinValue with an end of int.MaxValue covers 4294967296 IDs, which no int can hold. Casting EndId to long before subtracting makes the whole expression long, and the property type is long as well. Such a range is absurd in practice, but an overflowed count would be a misleading thing to put on a row whose only purpose is to inform.

MappingStatus reports one finding at a time. It looks at the order of the bounds first and at the home zone second, and otherwise it returns "Complete". A fresh entry has both bounds at the int default of 0 and no zone, so it reads "Home zone not set" with a count of 1. An entry with 200, 100 and no zone reads "End is before start". Once the bounds are corrected, the zone text takes its place. Joining both texts is possible, but a short value reads better in a narrow grid column.

The zone check uses the field in this wrapper, because that is the reference the "Group Home Zone" row works with. The header comment says that the constructors link no nested wrappers, so an entry built around an existing object has no zone until other code assigns one. HomeZoneMap keeps a list of these entries, and it is probably the place that does the linking, but that still has to be checked. If the linking does not happen, the status says that the zone is not set, which is at least consistent with the wrapper's own state.

Computed rows are useless if they go stale. The property grid does not necessarily requery other properties after one value changes, so StartId, EndId and ZoneIdentifier each need RefreshProperties(RefreshProperties.All). With that attribute the grid reads the entry again after any of the three is changed, and the count and status update straight away. The ID type influences neither result, so it needs no such attribute. RefreshProperties lives in System.ComponentModel, the same namespace as the DisplayName and Description attributes in use here, so no import is needed.

The XML must not change. XmlSerializer already skips a property of type long or string that has no setter, but I mark both new properties with XmlIgnore anyway. This states the intent and protects the format if someone later gives one of them a setter. The class is also a serialization target through its fields, and I add no instance field: the status texts are private constants, and the reversed check is a private computed property. Being private, that check does not show up as a grid row either.

Both new getters read the bounds through StartId and EndId, so they behave like those properties when the wrapped object is null: they throw NullReferenceException. I do not add special handling, since the neighbouring rows already fail in the same way for such an entry. The header comment and the comment on the bounds need a sentence each, so that a reader learns that a reversed range is still accepted but is now reported.

A test should pin down the count for 100 to 199 as 100, for equal bounds as 1, for 200 to 100 as 0, and for the full int span as 4294967296. It should check all three status texts, including that the reversed text wins when the zone is missing too. It should also confirm that setting 200 and 100 still returns exactly those bounds. Finally, serializing an entry should produce XML without any element for the count or the status.

@@ -4,6 +4,9 @@
  * the wrapped object. The home zone reference is kept in a field of this class, starts null and is
  * not written into the wrapped object here. The class does not derive from pmiObject, and neither
  * constructor links any nested wrappers.
+ *
+ * GroupIdCount and MappingStatus are read-only rows for the property grid. They are computed from
+ * the current values on each read, are not part of the XML, and do not restrict what can be set.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +24,12 @@
     /// Null until assigned through ZoneIdentifier.
     /// </summary>
     private ZoneIdentifier zoneIdentifier;
+
+    // Texts shown by MappingStatus.
+    private const string StatusComplete = "Complete";
+    private const string StatusEndBeforeStart = "End is before start";
+    private const string StatusNoHomeZone = "Home zone not set";
+
     [XmlIgnore()]
     [Browsable(false)]
     public astro25.ralromex.com.GroupHomeZoneIDRangeType AstroObject {
@@ -38,16 +47,42 @@
 
     /// <summary>
     /// StartId and EndId are set independently and stored as given. A range such as start 200 and
-    /// end 100 is accepted here unchanged.
+    /// end 100 is accepted here unchanged. MappingStatus reports it, and GroupIdCount is then 0.
     /// </summary>
     [DisplayName("Group ID Mapping End")]
     [Description("Group ID Mapping End")]
+    [RefreshProperties(RefreshProperties.All)]
     public int EndId {
       get {
         return this.AstroObject.endId;
       }
       set {
         this.AstroObject.endId = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of group IDs from StartId to EndId, both included, or 0 when the end is before the
+    /// start. The type is long because the full int span does not fit in an int.
+    /// </summary>
+    [DisplayName("Group ID Count")]
+    [Description("Number of group IDs in the mapping, start and end included")]
+    [XmlIgnore()]
+    public long GroupIdCount {
+      get {
+        if(this.IsReversed) {
+          return 0;
+        }
+        return (long)this.EndId - this.StartId + 1;
+      }
+    }
+
+    /// <summary>
+    /// Equal bounds are not reversed. They describe a range of one ID.
+    /// </summary>
+    private bool IsReversed {
+      get {
+        return this.EndId < this.StartId;
       }
     }
 
@@ -59,6 +94,25 @@
       }
       set {
         this.AstroObject.idType = value;
+      }
+    }
+
+    /// <summary>
+    /// Reports one finding at a time: the order of the bounds first, then a missing home zone. The
+    /// zone check looks at the reference held by this class, not at the wrapped object.
+    /// </summary>
+    [DisplayName("Mapping Status")]
+    [Description("Shows whether the mapping is complete or what has to be corrected")]
+    [XmlIgnore()]
+    public string MappingStatus {
+      get {
+        if(this.IsReversed) {
+          return StatusEndBeforeStart;
+        }
+        if(this.zoneIdentifier == null) {
+          return StatusNoHomeZone;
+        }
+        return StatusComplete;
       }
     }
 
@@ -80,6 +134,7 @@
 
     [DisplayName("Group ID Mapping Start")]
     [Description("Group ID Mapping Start")]
+    [RefreshProperties(RefreshProperties.All)]
     public int StartId {
       get {
         return this.AstroObject.startId;
@@ -91,6 +146,7 @@
 
     [DisplayName("Group Home Zone")]
     [Description("Group Home Zone")]
+    [RefreshProperties(RefreshProperties.All)]
     [TypeConverter(typeof(ObjectReadOnlyConverter))]
     [Editor(typeof(EllipsisTypeEditor), typeof(UITypeEditor))]
     public ZoneIdentifier ZoneIdentifier {
